The AXISVM XYZ component treats a connected input that delivers no number exactly like an input that was never connected: the axis silently becomes 0. If an upstream component fails and passes a null for Y, the result is an ordinary-looking XYZ with zero stiffness or eccentricity on that axis, and nothing on the canvas says so. A wired input that yields nothing should produce a warning naming that input, and no XYZ value for that item. Inputs without a wire must keep contributing 0, and complete triples must come out as they do now.

SolveInstance reads the three inputs with DA.GetData and, whenever a read returns false, sets that axis to 0. The comment above those reads describes the case it was written for: X wired to 2.5 with Y and Z unconnected gives XYZ(2.5, 0, 0). That is a sensible default and has to survive.

The trouble is that a false return from GetData has more than one cause. All three inputs are marked Optional, so Grasshopper still runs the solve when one of them has nothing to offer. That covers an input with no wire whose stored default has been cleared, but also a wire whose source is empty, or a list with a null item in it because something upstream failed. The present code collapses all of these into 0. For a stiffness or a resistance, 0 is a meaningful engineering value, so a broken definition turns into a plausible but wrong model.

Take X at 2.5, Y wired to a source that passes null, and Z unconnected. Today the Y read fails, y becomes 0, and the component outputs XYZ(2.5, 0, 0), indistinguishable from the documented case. Afterwards the same inputs give a warning that input Y is connected but delivers no number, and SetData is not reached for that item. With the wire to Y removed, the result is XYZ(2.5, 0, 0) again, without any warning.

What separates the two situations is whether the input has a source, and the parameter itself knows that through SourceCount. So the failed read is the point at which to ask: no source means 0 and carry on, a source means the number is missing. I check it only after GetData has failed, so a successful read never depends on wiring. Values typed directly into an input, which have no source either, go through the successful read as before.

Dropping Optional from the inputs looks simpler, since Grasshopper would then complain about missing data by itself. But an input whose stored value has been cleared would then stop the component, while today it counts as 0. It also would not obviously deal with a null sitting inside an otherwise good list, which is the case that is hardest to spot. Keeping Optional and deciding per item handles both, and a short remark at the registration explains why the flag alone is not enough.

The same decision applies to three axes, so it belongs in one small private method, TryGetAxisValue, rather than being repeated. I read all three inputs before deciding whether to stop, using a non-short-circuiting combination, so that a definition with both X and Z broken names both at once instead of revealing them one after another. The message uses the parameter's Name rather than its nickname, because users can rename the latter. A warning level seems right to me: the component itself is fine, its input is incomplete.

For lists the effect is per item. With 2.5, null and 4 wired to X, the first and third items still produce their XYZ values, and only the second one goes without. Other components downstream may now meet a missing XYZ where they used to get a zero axis; that is the intended difference, though how each of them reacts still has to be checked. The component's public surface is untouched, so the upgrader that creates GH_XYZ instances for force and moment with the parameterless constructor keeps compiling and behaves the same at construction.

Tests should pin down four things: unconnected inputs still give 0 with no warning; a fully supplied triple such as 1, 2, 3 comes through in order; a wired null on one axis yields no XYZ and a warning naming that axis; and two faulty axes yield two warnings. A wired but empty source deserves its own case, because it reaches the failed read by a different route than a null item. The remarks that promise a fallback to 0 also need to say that it only holds without a wire.

@@ -1,6 +1,8 @@
 /*
  * Combines three numbers into one XYZ value for inputs that expect a triple, such as stiffness per
- * axis. Each input defaults to 0, so any unconnected input contributes zero.
+ * axis. Each input defaults to 0, so any unconnected input contributes zero. An input that is
+ * connected but delivers no number is reported with a warning, and no XYZ value is created for
+ * that item, because a silent zero could be mistaken for an intended value.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
     {
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
+            // Optional inputs let the solution run even when a connected source delivers nothing,
+            // so SolveInstance has to tell a missing wire from missing data.
             pManager.AddNumberParameter("X", "X", "X (e.g. component in X direction)", GH_ParamAccess.item, 0);
             pManager[0].Optional = true;
             pManager.AddNumberParameter("Y", "Y", "Y (e.g. component in Y direction)", GH_ParamAccess.item, 0);
@@ -32,15 +36,34 @@
             double x = 0;
             double y = 0;
             double z = 0;
-            // If GetData still yields nothing, the value falls back to 0. For example, X wired to
-            // 2.5 with Y and Z unconnected outputs XYZ(2.5, 0, 0).
-            if (!DA.GetData(0, ref x)) { x = 0; }
-            if (!DA.GetData(1, ref y)) { y = 0; }
-            if (!DA.GetData(2, ref z)) { z = 0; }
+            // An unconnected input falls back to 0. For example, X wired to 2.5 with Y and Z
+            // unconnected outputs XYZ(2.5, 0, 0). All three inputs are read before stopping, so
+            // that every faulty input gets its own warning.
+            bool complete = TryGetAxisValue(DA, 0, ref x);
+            complete &= TryGetAxisValue(DA, 1, ref y);
+            complete &= TryGetAxisValue(DA, 2, ref z);
+            if (!complete) { return; }
 
             // The argument order X, Y, Z matches input indexes 0, 1 and 2.
             XYZ xyz = new XYZ(x, y, z);
             DA.SetData(0, xyz);
+        }
+
+        /// <summary>
+        /// Reads the number of one axis. Without a wire a missing number counts as 0. With a wire
+        /// it is an error in the definition: a warning is added and false is returned.
+        /// </summary>
+        private bool TryGetAxisValue(IGH_DataAccess DA, int index, ref double value)
+        {
+            if (DA.GetData(index, ref value)) { return true; }
+
+            value = 0;
+            IGH_Param input = Params.Input[index];
+            if (input.SourceCount == 0) { return true; }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Input " + input.Name + " is connected but delivers no number, so no XYZ value is created.");
+            return false;
         }
 
         /// <summary>
